The counter already tracks minimum, average and maximum FPS, but the on-screen text only ever shows the current window's FPS and frame time. When profiling on a device, those figures can only be read from code. Please add an inspector option that shows them on screen too. The default display should stay as it is.

Each time the half-second window expires, the counter floors the averaged FPS into `FPS`. It then folds that value into the static `MinFPS`, `MaxFPS` and `AvgFPS`, rebuilds `_sb` with the format "{0} / {1:00.0} ms" and writes it to `fpsTextfield`. The aggregate figures are computed in exactly the same block, yet nothing displays them. Anyone profiling a build has to add their own UI or read the statics from a script just to see the worst frame rate over a session.

The cheapest and most natural place to show them is the existing `_sb` rebuild, because the aggregates have just been updated there and are current. I want this to be an opt-in public bool on the component, next to `fpsTextfield`, so it can be toggled in the inspector per scene. When it is off, the text keeps its current single-line form. I considered a separate Text field for the stats. That would force every scene to wire up another reference, and a second line in the same Text is enough for a debug overlay. A tooltip attribute from UnityEngine explains the toggle without touching any other code.

When the option is on, I append a newline with `Append('\n')` rather than `AppendLine`, so the Text component always sees a plain line feed. The second line then reads "min {0} / avg {1:0.0} / max {2}". `FPS`, `MinFPS` and `MaxFPS` all hold floored whole values, so plain "{0}" prints them without decimals, while the running mean gets one decimal. The stats are appended only inside the interval block, after `MinFPS`, `MaxFPS` and `AvgFPS` have been updated, so the first line that shows them already reflects a real sample. `MinFPS` still starts at 60, so on a device that never drops below 60 the min reads 60. I leave that capping alone because it is existing behaviour.

Take window results of 60 and then 30. If the frame time at the second window is 0.0333 s, today the text is "30 / 33.3 ms". With the option on, it becomes "30 / 33.3 ms" followed by a second line "min 30 / avg 45.0 / max 60". With the option off, it stays "30 / 33.3 ms". A test should check both forms, and that the first line is identical either way.

@@ -16,6 +16,9 @@
 		private const uint WARMUP_FRAMES = 120;
 
 		public Text fpsTextfield;
+
+		[Tooltip("Append the min / avg / max FPS gathered since Awake to the displayed text.")]
+		public bool showStats = false;
 
 		public bool IsProfiling { get; private set; }
 		public string FPSText { get { return _sb.ToString(); } }
@@ -80,6 +83,13 @@
 				IsProfiling = true;
     		_sb.Length = 0;
     		_sb.AppendFormat("{0} / {1:00.0} ms", FPS, Time.unscaledDeltaTime * 1000.0f);
+
+				// Optional second line with the session statistics, updated together with FPS.
+				if (showStats)
+				{
+					_sb.Append('\n');
+					_sb.AppendFormat("min {0} / avg {1:0.0} / max {2}", MinFPS, AvgFPS, MaxFPS);
+				}
    		}
 
    		UpdateFpsText();
